Two of the menu tests pass without proving the rule they are named after. In the key handler test, once a dialog is pushed over the menu, the menu's Back button is no longer selected. Its handler is then skipped for that reason alone, so the "not top-level" check would pass even if a menu under a dialog were treated as top-level. In the snap scroll view test, nothing shows that an unselected carousel ignores the arrow keys, and "one page per key" is never checked on the frame after a tap. Both tests should fail if their rule is broken.

The key handler test sets up a menu with a Back button. The button carries a `GameEngineKeyHandler` listening for "UICancel", and the handler never sets `onlyIfSelected`, so it is probably on by default. The test then checks three gates in turn: nothing selected, selected, and menu not interactable. The fourth gate is the dialog. The test instantiates the prefab, calls `PushMenu`, runs until idle, and forces the menu's `CanvasGroup` back to interactable so that locking cannot be what stops the handler. It then presses Escape and expects `fired` to stay at 1.

The flaw is in selection, not in interactability. When a dialog is pushed, the manager moves selection into the dialog; the dialog test asserts that the dialog's left button ends up selected. So by the time Escape is pressed, `back` is probably no longer selected. Back's handler stays silent because of `onlyIfSelected`, whatever the top-level rule says. If the "is this menu on top" check were deleted from the handler, `fired` would still be 1 and the test would still pass. The test unlocks the canvas group to isolate one rule, but leaves a second gate closed, and that gate gives the same answer.

The fix is to give the selection back to `back` after the push, next to the line that unlocks the menu. Then the only thing between the Escape press and Back's handler is the top-level rule. I considered asserting first that the push moved the selection away from `back`. Whether a bare `PushMenu` of an unconfigured dialog selects anything in particular depends on the dialog's own setup, so I leave that out. Selecting `back` explicitly makes the test independent of it either way.

Here is how one press plays out. The menu is unlocked and a dialog sits on top. Today, with selection inside the dialog, a handler that ignored the top-level rule would still see `onlyIfSelected` fail, and `fired` would stay 1. With `back` selected, the same broken handler would fire, `fired` would be 2, and `Assert.Equal(1, fired)` would catch it. With a correct handler, the dialog's own close handler (`onlyIfSelected = false`) still closes the dialog, `manager.CurrentMenu` is the menu again, and `fired` stays 1. So the existing expectations hold for correct code.

After the close, the test runs until idle, presses again and expects `fired` 2 and `firedLater` 1. That already depends on `back` being selected once the dialog is gone. I make it explicit with `Assert.Same(back, Selected)` so a failure points at the selection rather than at the handler. I also assert `dialog == null`, which the other dialog tests already check once the close animation has run, so the Escape path is shown to destroy the dialog and not just pop it. Both assertions hold under any of the plausible restore policies: restoring what was selected at push time, keeping the current selection, or selecting the menu's first selectable. Each of these yields `back` here.

The snap scroll view test has the same blind spot. It selects the view, taps Left, and sees the page turn, but it never taps a key while the view is not selected. A carousel that turned on every arrow key regardless of selection would pass. I add a step just before the selection is made: clear `selectedGameObject`, tap Left, run two frames, and expect the label still to read "3: Count 3/5". In the broken case the view would turn, the label would read "4: Count 2/5", and every later label number would shift as well. In the correct case nothing changes, so the later expectations "4: Count 2/5", "5: Count 3/5" and "7: Count 3/5" keep their values.

The comment there promises "one page per key", and the test already runs an extra `Engine.RunFrame()` after the first tap without looking at the label. I assert the label right after that frame, and after one more frame following the Right tap, so a key that repeated its turn on the next frame is caught where it happens. The final "7" label would also shift in that case, but only indirectly, and far from the cause.

The rest of the snap test still needs the view selected. The page-removal section taps Left and expects "7: Count 3/5". I therefore clear the selection only before the existing `selectedGameObject = view.gameObject` line and never after it. The selection it sets stays in place for the later section.

I touch nothing that other code relies on. Only test bodies and comments change, and the comments are adjusted where they now describe the set-up more precisely. Every helper I use, `Engine.TapKey`, `Engine.RunFrame`, `Selected` and `GameEngineInput.selectedGameObject`, is already called in this way in the file, and no new import is needed.

@@ -193,7 +193,10 @@
 		Dialog dialog = Object.Instantiate(prefab.gameObject).GetComponent<Dialog>();
 		manager.PushMenu(dialog);
 		Engine.RunUntilIdle();
+		// whatever the dialog selected on its way in, hand Back its selection again and unlock the
+		// menu: only the top-level rule is left between the key and Back's handler
 		menu.GetComponent<CanvasGroup>().interactable = true;
+		GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = back;
 		GameEngineKeyHandler later = Scenes.Node("Later", menu.transform, typeof(GameEngineKeyHandler)).GetComponent<GameEngineKeyHandler>();
 		later.keys = new string[] { "UICancel" };
 		later.onlyIfSelected = false;
@@ -205,6 +208,8 @@
 		Assert.Equal(1, fired);
 		Assert.Equal(0, firedLater);
 		Engine.RunUntilIdle();
+		Assert.True(dialog == null);
+		Assert.Same(back, Selected);
 		Press();
 		Assert.Equal(2, fired);
 		Assert.Equal(1, firedLater);
@@ -254,13 +259,23 @@
 		view.ScrollToNode(view.content.GetChild(2), true);
 		Assert.Equal("3: Count 3/5", test.labelActivePage.text);
 
-		// the selected carousel turns one page per key
+		// a carousel that is not selected lets the keys go by
+		GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = null;
+		Engine.TapKey(KeyCode.LeftArrow);
+		Engine.RunFrame();
+		Engine.RunFrame();
+		Assert.Equal("3: Count 3/5", test.labelActivePage.text);
+
+		// the selected carousel turns one page per key, and not again on the frame after
 		GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = view.gameObject;
 		Engine.TapKey(KeyCode.LeftArrow);
 		Engine.RunFrame();
 		Assert.Equal("4: Count 2/5", test.labelActivePage.text);
 		Engine.RunFrame();
+		Assert.Equal("4: Count 2/5", test.labelActivePage.text);
 		Engine.TapKey(KeyCode.RightArrow);
+		Engine.RunFrame();
+		Assert.Equal("5: Count 3/5", test.labelActivePage.text);
 		Engine.RunFrame();
 		Assert.Equal("5: Count 3/5", test.labelActivePage.text);
 
